The tree entry panel only moves forward from the keyboard. Enter steps from height class to diameter to length and then hands focus to the owning form. On the handheld, the only way back to a field is to tap it. A worker who notices a wrong diameter while typing the length cannot step back without the stylus.

The Up key should walk the same chain backwards: from length to diameter (with its text selected), and from diameter to height class. Up in the height class box should run an optional owner hook, just as Enter in the length box does today. Nothing should change when the owner sets no hook.

Today `tb_KeyDown` looks only at Enter and Return. It switches on the sender's `Name` and moves focus forward: from `tb_HeightClass` to `tb_Diameter`, and from `tb_Diameter` to `tb_Length`, selecting the whole text each time. From `tb_Length` it calls `GiveAwayFocus` if the owner has set it. Every other key falls through untouched. The only way to revisit an earlier field is the `tb_Click` path, which needs a tap. On a device driven mainly by its keypad, that is the awkward gap.

The need follows directly from how the Enter chain is built. The chain is a fixed order of three names, so stepping backwards is just the same order read in reverse. I want Up to do that. It is the natural counterpart to Enter on a keypad, and in a single-line numeric box it has no caret job worth keeping.

One option is to handle Up inside each case of the existing Enter switch. That would tangle two directions into one block of conditions. I prefer to keep the two switches separate: one for Enter/Return, one for Up. The sender's name is read once above both, so neither switch repeats the cast.

Both directions end with the same three steps: focus the box, set `SelectionStart` to 0, set `SelectionLength` to the text length. So I move that into a small private helper, `FocusAndSelectAll`. The forward cases then say the same thing they said before in one line each. The backward step into `tb_Diameter` uses the same helper, so the diameter arrives fully selected and new typing replaces it, exactly as when it is reached by Enter.

I leave `tb_Click` alone even though it also selects all text. Its select-all branch does not call `Focus` itself, and adding a focus call to a click handler is a behaviour change nobody asked for.

Going back into `tb_HeightClass` needs only `Focus`. The box is read-only and its value comes from the catalog dialog, so selecting its text gains nothing. Going up from `tb_Diameter` still leaves the diameter box, and its `LostFocus` handler is `tb_LostFocus`, which calls `RecalcVolume`. So the volume is looked up again just as when Enter moves on to the length. I say so in a comment there, because it is easy to miss that stepping backwards triggers the lookup.

The end of the backward chain mirrors the forward end. `GiveAwayFocus` is a public `Action` that defaults to null and is invoked only when set. I add a second public `Action` next to it, `GiveAwayFocusBack`, also defaulting to null, and invoke it when Up is pressed in `tb_HeightClass`. The inventory form assigns `GiveAwayFocus = TakeFocus` and knows nothing of the new field. So for it, Up in the height class box does nothing, and every call it makes today still compiles and behaves the same. The header comment at the top promises only the forward walk to `GiveAwayFocus`. I extend it to describe the backward walk, and I rewrite the summary above `tb_KeyDown` so it covers both keys.

Edge cases are few but worth stating. Up in `tb_Volume` stays a no-op, just like Enter there, because the volume box is not part of the chain. Up in `tb_HeightClass` with no hook set is a no-op. Enter and Return behave exactly as before, including the null check on `GiveAwayFocus`. Both switches still rely on the names set in `InitializeComponent`, and the comment saying so now covers both. I deliberately do not treat Down as an alias for Enter. That would be a second feature and could surprise the owner form, since Down would then invoke `GiveAwayFocus`.

Take an example. A worker has typed 24 in the diameter and is in the length box, and presses Up. Today nothing happens and focus stays on the length. With the change, focus moves to `tb_Diameter`, `SelectionStart` is 0 and `SelectionLength` is 2, so typing 26 replaces the value at once. Pressing Up again moves focus to `tb_HeightClass`, and the diameter's `LostFocus` runs `RecalcVolume` with the new 26. Pressing Up a third time, with the inventory form as owner, does nothing, since `GiveAwayFocusBack` is still null.

A test should pin down several things. Up from each of the three chain boxes lands on the expected box, and from length the diameter text is fully selected. Up in the height class box invokes the back hook when it is set and is silent when it is null. Up in the volume box changes nothing. Enter still walks forward and still calls `GiveAwayFocus` from the length box. It is also worth asserting that leaving the diameter by Up recomputes the volume, so a later change to focus handling does not quietly break that path.

@@ -4,7 +4,8 @@
  * casts it. Diameter, length and volume boxes bind their Text to the matching properties, while
  * the height class is chosen from a modal catalog dialog. Volume is looked up again when the
  * diameter box loses focus or a height class is picked. Enter moves focus from field to field and
- * ends by calling GiveAwayFocus.
+ * ends by calling GiveAwayFocus; Up walks the same fields backwards and ends by calling
+ * GiveAwayFocusBack.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     /// does nothing.
     /// </summary>
     public Action GiveAwayFocus = null;
+
+    /// <summary>
+    /// Optional callback run when Up is pressed in the height class box; while it is null, Up there
+    /// does nothing.
+    /// </summary>
+    public Action GiveAwayFocusBack = null;
 
     protected override void Dispose(bool disposing)
     {
@@ -293,24 +300,22 @@
     }
     /// <summary>
     /// Enter walks height class, diameter, length, then hands focus to the owner through
-    /// GiveAwayFocus; Enter in the volume box does nothing.
+    /// GiveAwayFocus; Up walks length, diameter, height class, then hands focus to the owner
+    /// through GiveAwayFocusBack. Enter and Up in the volume box do nothing.
     /// </summary>
     private void tb_KeyDown(object sender, KeyEventArgs e)
     {
+      // The switches match on Name, so they depend on the names set in InitializeComponent.
+      string name = ((Resco.UIElements.UITextBox)sender).Name;
       if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
       {
-        // The switch matches on Name, so it depends on the names set in InitializeComponent.
-        switch (((Resco.UIElements.UITextBox)sender).Name)
+        switch (name)
         {
           case "tb_HeightClass":
-            tb_Diameter.Focus();
-            tb_Diameter.SelectionStart = 0;
-            tb_Diameter.SelectionLength = tb_Diameter.Text.Length;
+            FocusAndSelectAll(tb_Diameter);
             break;
           case "tb_Diameter":
-            tb_Length.Focus();
-            tb_Length.SelectionStart = 0;
-            tb_Length.SelectionLength = tb_Length.Text.Length;
+            FocusAndSelectAll(tb_Length);
             break;
           case "tb_Length":
             if (GiveAwayFocus != null)
@@ -318,6 +323,32 @@
             break;
         }
       }
+      else if (e.KeyCode == Keys.Up)
+      {
+        switch (name)
+        {
+          case "tb_Length":
+            FocusAndSelectAll(tb_Diameter);
+            break;
+          case "tb_Diameter":
+            // Leaving the diameter box still raises LostFocus, so the volume is looked up again.
+            tb_HeightClass.Focus();
+            break;
+          case "tb_HeightClass":
+            if (GiveAwayFocusBack != null)
+              GiveAwayFocusBack.Invoke();
+            break;
+        }
+      }
+    }
+    /// <summary>
+    /// Moves focus to the box and selects all of its text, so new typing replaces the old value.
+    /// </summary>
+    private void FocusAndSelectAll(Resco.UIElements.UITextBox tb)
+    {
+      tb.Focus();
+      tb.SelectionStart = 0;
+      tb.SelectionLength = tb.Text.Length;
     }
     /// <summary>
     /// Only the diameter box subscribes here, so editing the length alone never triggers a new
